The stylesheet decides a widget's skin and properties, but the rows of a property sheet ignore it. Every label takes the same share of the width, every plain row has the same height, and a plain editor can only sit beside its label. Long labels and tall editors don't fit, and changing that means changing code.

Let stylesheet.xml hold `row` elements, filtered by `class`, `id` and `context` like other rules, with `label` (share of width), `height` and `label-height` (ems) and `below`. Other code should be able to query the result. Bad values should fail on load. Sheets without such rules must look as they do now.

The method that builds a property sheet row picks an editor type, looks up a skin for it and creates the editor, with a label in front when there is label text. Up to that point the stylesheet has its say. The geometry that follows doesn't ask it anything: the label gets `Row(whole ? 1 : 0.4)`, a plain editor gets `Row` with 0.6 or 1, and `Row` itself fixes the height at 1.75 em.

An ordinary element rule can't really get around this. For the label, `ApplyStyleSheet` runs first and `ContentRectangle` is assigned right after it, so whatever rectangle a rule might have put on the box would be replaced. The editor's rectangle and its `Inlined` flag are likewise set unconditionally at the end. The row's shape is therefore a decision of this method alone, although everything else about how these widgets look comes from the stylesheet.

One option is to move the rectangle assignments ahead of the stylesheet and let rules set the box through properties. I don't like that. Label and editor widths have to add up, and the inline flag has to agree with them, so one visual choice would be spread over two rules for two widgets that must be kept in step by hand. It would also depend on the property binding being able to convert a string into a layout rectangle, which I would have to check.

Extra parameters on the creating method are the other obvious route. That signature is already long, several editors call it or its siblings, and each would have to pass layout numbers through. It would put the numbers back in code, which is exactly the complaint. A rule that describes the row as a unit fits better, so I add a `row` element to the stylesheet, read next to the existing `element` ones.

For the filters I reuse `Element`, since it already carries class, id and context and knows how to match them with wildcards. `RowRule` holds one of those plus the four settings, each nullable, so a rule only touches what it names. `GetAttribute` gives an empty string for a missing attribute, and an empty filter matches anything, so `<row label="0.3"/>` applies to every row.

When several rules match, I need an order. `GetSkin` returns on the first hit, while properties are applied from every matching rule in the file's order. Row settings are more like properties: a general rule first, exceptions after it. So `GetRowStyle` starts from the defaults and lets each matching rule overwrite its own settings, the later one winning. The defaults in `RowStyle` are the present 0.4 and 1.75, with the editor taking `1 - LabelWidth`, which is 0.6.

The id used for matching matters. The skin lookup uses the caller's id when there is one and `"editor_" + binding` otherwise. I pull that expression into `styleId` and use it for both the skin and the row, so one id filter means the same thing in both places. The type is the editor's type and the context is the parent, again as for the skin. The label has no say in which row rule is chosen, because a row has one shape and the editor is what determines it.

Editors of whole objects need care. Today they go below their label at full width with no height, so they grow to what they hold. A broad `<row height="2"/>` must not clamp such an editor to two ems and cut off its content. So I keep the growing rectangle for them whatever the rule says, and only the height of their label line follows the style. `below` is `whole || row.Below`, which means a rule can push a plain editor under its label but can't pull a whole object up beside it.

Take a property `Text` with a plain editor and a label. At present the label is 0.4 wide and 1.75 em high, the editor is 0.6 wide and 1.75 em high, and it is inlined. With `<row id="editor_Text" below="true" height="4" label-height="1.5"/>` the label becomes a full-width line of 1.5 em, and the editor gets the full width, 4 em and `Inlined` false. Without any rule, the new lines yield 0.4, 0.6, 1.75 and inlined, the same as before.

A second case shows the merging. With `<row label="0.3"/>` followed by `<row class="ColorEditor" height="2.5"/>`, a color row gets a label of 0.3, an editor of 0.7, and 2.5 em for both, because the label height follows `height` until a rule names `label-height`. Any other plain row gets 0.3 and 0.7 at 1.75 em. If the label text is empty, the editor still takes the full width and isn't inlined; only its height comes from the rule.

Bad values should surface when the stylesheet is loaded, not as an odd-looking dialog later. A label share has to lie strictly between 0 and 1, since at either end one of the two widgets would vanish, and heights must be positive and finite. I write the range check so that NaN fails it too. Numbers are parsed with the invariant culture; otherwise "0.3" would be read differently on a machine that uses a decimal comma. An unknown attribute also throws, because a misspelt setting would otherwise do nothing without a word.

`GetRowStyle` and `RowStyle` are public, in the same spirit as `GetSkin`. Other editors fetch skins for themselves and create labels of their own, so some of them probably lay out rows by hand and could follow the same rules later. The setters stay internal, so what a caller gets back is an answer to read. Existing signatures don't change, and the private `Row` helper just takes the height as a second argument.

On cost, each row now walks the row rules once more and matches their filters, just as the skin lookup walks the element rules. The stylesheet will probably hold only a handful of row rules, so I see no reason for anything cleverer. The comments on the class and on the row-creating method need to mention the new rules, since the present wording describes one fixed arrangement.

A test should first pin the default: with no matching rule, the style is 0.4, 0.6 and 1.75 for both heights, with `Below` false. Then it should cover a later rule overriding one setting while an earlier one keeps the rest, a whole-object editor that keeps growing under a broad `height`, and a row without a label. On the loading side, a label of 1, a height of 0 and a misspelt attribute should each raise a `FormatException`. Since the stylesheet is an embedded resource, the tests probably need rules of their own in it to reach these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,6 +16,9 @@
     /// Says which skin a widget of a type and id gets and which properties it sets on it; read from
     /// the embedded file Skins/stylesheet.xml, one element per rule:
     /// &lt;element class="Check" id="label_*" skin="#file.xml" Property="value" .../&gt;.
+    /// It also says how the rows of a property sheet are laid out, one row element per rule, with
+    /// the same filters, applied to the editor of the row:
+    /// &lt;row class="ColorEditor" id="editor_*" label="0.3" height="2" label-height="1.5" below="true"/&gt;.
     /// </summary>
     public class StyleSheet
     {
@@ -60,7 +64,137 @@
             }
         }
 
+        /// <summary>
+        /// How one row of a property sheet, a label and its editor, is laid out.
+        /// </summary>
+        public class RowStyle
+        {
+            private double? labelHeight;
+
+            internal RowStyle()
+            {
+                LabelWidth = 0.4;
+                Height = 1.75;
+            }
+
+            /// <summary>
+            /// The label's share of the row when the editor sits right of it.
+            /// </summary>
+            public double LabelWidth { get; internal set; }
+
+            /// <summary>
+            /// The editor's share of the row when it sits right of its label.
+            /// </summary>
+            public double EditorWidth
+            {
+                get { return 1 - LabelWidth; }
+            }
+
+            /// <summary>
+            /// The height of a plain editor, in ems.
+            /// </summary>
+            public double Height { get; internal set; }
+
+            /// <summary>
+            /// The height of the label, in ems; the editor's unless a rule names another.
+            /// </summary>
+            public double LabelHeight
+            {
+                get { return labelHeight ?? Height; }
+                internal set { labelHeight = value; }
+            }
+
+            /// <summary>
+            /// Whether a plain editor goes below its label, both at full width.
+            /// </summary>
+            public bool Below { get; internal set; }
+        }
+
+        /// <summary>
+        /// A row element of the stylesheet: its filters and the settings it names.
+        /// </summary>
+        private class RowRule
+        {
+            private readonly Element filter;
+            private readonly double? labelWidth;
+            private readonly double? labelHeight;
+            private readonly double? height;
+            private readonly bool? below;
+
+            public RowRule(XmlElement e)
+            {
+                filter = new Element(e.GetAttribute("class"), e.GetAttribute("id"));
+                filter.Context = e.GetAttribute("context");
+                foreach (XmlAttribute attribute in e.Attributes)
+                {
+                    switch (attribute.Name)
+                    {
+                        case "class":
+                        case "id":
+                        case "context":
+                            break;
+                        case "label":
+                            labelWidth = ParseSize(attribute, 1);
+                            break;
+                        case "height":
+                            height = ParseSize(attribute, double.PositiveInfinity);
+                            break;
+                        case "label-height":
+                            labelHeight = ParseSize(attribute, double.PositiveInfinity);
+                            break;
+                        case "below":
+                            below = XmlConvert.ToBoolean(attribute.Value);
+                            break;
+                        default:
+                            throw new FormatException("Unknown attribute '" + attribute.Name + "' in a row rule of the stylesheet.");
+                    }
+                }
+            }
+
+            public bool IsMatch(Node context, Type type, string id)
+            {
+                return filter.IsMatch(context, type, id);
+            }
+
+            /// <summary>
+            /// Overwrites in style the settings this rule names and leaves the others.
+            /// </summary>
+            public void ApplyTo(RowStyle style)
+            {
+                if (labelWidth.HasValue)
+                {
+                    style.LabelWidth = labelWidth.Value;
+                }
+                if (labelHeight.HasValue)
+                {
+                    style.LabelHeight = labelHeight.Value;
+                }
+                if (height.HasValue)
+                {
+                    style.Height = height.Value;
+                }
+                if (below.HasValue)
+                {
+                    style.Below = below.Value;
+                }
+            }
+
+            /// <summary>
+            /// Reads a number above 0 and below limit, written with a decimal point.
+            /// </summary>
+            private static double ParseSize(XmlAttribute attribute, double limit)
+            {
+                double size;
+                if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || !(size > 0 && size < limit))
+                {
+                    throw new FormatException("Bad value '" + attribute.Value + "' of '" + attribute.Name + "' in a row rule of the stylesheet.");
+                }
+                return size;
+            }
+        }
+
         private readonly List<Element> elements = new List<Element>();
+        private readonly List<RowRule> rowRules = new List<RowRule>();
 
         public StyleSheet()
         {
@@ -90,6 +224,10 @@
                 }
                 elements.Add(element);
             }
+            foreach (XmlElement e in doc.DocumentElement.SelectNodes("row"))
+            {
+                rowRules.Add(new RowRule(e));
+            }
         }
 
         /// <summary>
@@ -110,6 +248,23 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The layout of the property sheet row whose editor has the type and id: the defaults,
+        /// overwritten by every row rule that matches, in the file's order, so the last one wins.
+        /// </summary>
+        public RowStyle GetRowStyle(Node context, Type type, string id)
+        {
+            RowStyle style = new RowStyle();
+            foreach (RowRule rule in rowRules)
+            {
+                if (rule.IsMatch(context, type, id))
+                {
+                    rule.ApplyTo(style);
+                }
+            }
+            return style;
         }
 
         /// <summary>
@@ -219,16 +374,21 @@
         /// Creates a row of a property sheet in parent at index (-1 appends): a label "label_" +
         /// binding with the label text, when there is one, and the editor the factory picks for type,
         /// "editor_" + binding, bound to binding in dataContext (its skin looked up by id when id is
-        /// given). A plain editor sits right of its label; an editor of a whole object goes below
-        /// it at full width and grows to what it holds. Both are added to widgets when given.
+        /// given). A plain editor sits right of its label, or below it when the row rules of the
+        /// stylesheet say so, which also give the sizes; an editor of a whole object always goes
+        /// below its label at full width and grows to what it holds. Both are added to widgets
+        /// when given.
         /// </summary>
         public void CreateWidgets(List<Widget> widgets, Node parent, int index, EditorFactory factory, object dataContext, Type type, string binding, string id, string label, bool writeable, Editor.ChangeHandler changeHandler, PostConstructionCallback callback, params object[] args)
         {
             Type editorType = factory(type, writeable);
-            string skin = GetSkin(parent, editorType, string.IsNullOrEmpty(id) ? "editor_" + binding : id);
+            string styleId = string.IsNullOrEmpty(id) ? "editor_" + binding : id;
+            string skin = GetSkin(parent, editorType, styleId);
+            RowStyle row = GetRowStyle(parent, editorType, styleId);
             Widget editor = CreateWidget(parent, index, editorType, dataContext, binding, type, writeable, "editor_" + binding, skin, changeHandler, callback, args);
             Editor typed = editor as Editor;
             bool whole = typed != null && typed.IsMetaEditor;
+            bool below = whole || row.Below;
             if (!string.IsNullOrEmpty(label))
             {
                 string labelId = "label_" + binding;
@@ -237,25 +397,29 @@
                 labelWidget.Id = labelId;
                 container.Insert(container.Children.IndexOf(editor), labelWidget);
                 ApplyStyleSheet(parent, labelWidget);
-                labelWidget.Box.ContentRectangle = Row(whole ? 1 : 0.4);
+                labelWidget.Box.ContentRectangle = Row(below ? 1 : row.LabelWidth, row.LabelHeight);
                 if (widgets != null)
                 {
                     widgets.Add(labelWidget);
                 }
             }
-            editor.Box.ContentRectangle = whole ? new LayoutRectangle(new LayoutValue(1, LayoutValue.UnitType.Ratio), null) : Row(string.IsNullOrEmpty(label) ? 1 : 0.6);
-            editor.Box.Inlined = !whole && !string.IsNullOrEmpty(label);
+            bool beside = !below && !string.IsNullOrEmpty(label);
+            editor.Box.ContentRectangle = whole ? new LayoutRectangle(new LayoutValue(1, LayoutValue.UnitType.Ratio), null) : Row(beside ? row.EditorWidth : 1, row.Height);
+            editor.Box.Inlined = beside;
             if (widgets != null)
             {
                 widgets.Add(editor);
             }
         }
 
-        private LayoutRectangle Row(double width)
+        /// <summary>
+        /// A rectangle with its width as a share of the row and its height in ems.
+        /// </summary>
+        private LayoutRectangle Row(double width, double height)
         {
             LayoutRectangle r = new LayoutRectangle();
             r.Width = new LayoutValue(width, LayoutValue.UnitType.Ratio);
-            r.Height = new LayoutValue(1.75, LayoutValue.UnitType.Em);
+            r.Height = new LayoutValue(height, LayoutValue.UnitType.Em);
             return r;
         }
 
